While a user is still drawing a line, every intermediate change already lands in the line parameter, although saving refuses an incomplete line. Let whoever creates the controller choose to keep half-drawn lines out of the parameter. Existing callers must see no difference.

The controller has two routes from the primitive to the parameter, and they disagree about unfinished lines. Save copies only when the primitive reports itself completed. PrimitivePropertyChanged calls setDataToParameter on every change without looking at IsCompleted, so a half-drawn line replaces the previous points and the transformed query points are recomputed for it. Anything reading the parameter in the meantime probably works with a line the user has not finished.

I don't want to simply add the check for everyone. Some screens probably rely on the parameter following the mouse, and the factory constructs this controller with a line parameter, a builder and a view, expecting today's behaviour. So this becomes a choice at construction: the three-argument constructor stays and passes false to a new one taking commitOnlyWhenCompleted. I prefer a separate constructor to an optional argument because the factory seems to live in another project, and the existing signature then survives for already built callers too. The flag has to be stored before the initial push of the points into the primitive, since that push may itself raise a primitive change.

Take a primitive change that moves the second point to (5, 5) while IsCompleted is false. Today setDataToParameter runs and the parameter receives that point; with the flag false it still does. With the flag true the handler returns early and the parameter keeps what it had. Once IsCompleted is true, the same change is copied under either setting. I leave the early return silent, unlike Save, because a drag can raise many changes and a message for each would flood the log.

One thing still has to be checked: whether the primitive raises a change when it becomes completed. If it does not, the finished line reaches the parameter only with the next change or with Save, which is acceptable for an opt-in. Tests should pin down an incomplete change under both settings, a completed change with the flag on, and Save after held-back changes.

@@ -3,7 +3,8 @@
  * changes are pushed to the primitive as a two-point list with a direction. Primitive edits are
  * written back to the parameter, followed by recomputing the transformed query points from the
  * primitive's drawing area. Save writes back only when the primitive reports itself completed;
- * otherwise it logs and leaves the parameter as it was.
+ * otherwise it logs and leaves the parameter as it was. A controller can be created so that
+ * primitive edits, too, are written back only while the primitive is completed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,8 +21,18 @@
 {
    public class LinePrimitiveController : MqAbstractPrimitiveController<LineParameter, ILinePrimitive>
    {
-      public LinePrimitiveController(LineParameter lineParameter, IGraphicPrimitiveBuilder<ILinePrimitive> builder, IPrimitiveView view) : base(lineParameter, builder, view)
+      private readonly bool _commitOnlyWhenCompleted;
+
+      public LinePrimitiveController(LineParameter lineParameter, IGraphicPrimitiveBuilder<ILinePrimitive> builder, IPrimitiveView view) : this(lineParameter, builder, view, false)
       {
+      }
+
+      // With commitOnlyWhenCompleted set, changes of an incomplete primitive do not reach the
+      // parameter.
+      public LinePrimitiveController(LineParameter lineParameter, IGraphicPrimitiveBuilder<ILinePrimitive> builder, IPrimitiveView view, bool commitOnlyWhenCompleted) : base(lineParameter, builder, view)
+      {
+         // Stored first, because the push below may itself raise a primitive change.
+         _commitOnlyWhenCompleted = commitOnlyWhenCompleted;
          // Pushes the stored points into the primitive at construction, so the line is shown
          // before any change event arrives.
          setDataToPrimitive();
@@ -41,7 +52,12 @@
 
       protected override void PrimitivePropertyChanged()
       {
-         // Unlike Save, this path does not check IsCompleted before copying.
+         // Unlike Save, this path checks IsCompleted only on request, and then skips silently
+         // because a single drag can raise many changes.
+         if (_commitOnlyWhenCompleted && !TypedGraphicPrimitive.IsCompleted)
+         {
+            return;
+         }
          setDataToParameter();
       }
 
